When a player has unlocked different achievements in the local and online saves, loading keeps only one copy, and unlocks recorded only in the other disappear. Loading should keep every unlock from both saves, along with any reward still waiting for it, so earned progress survives.

LoadOwnedAchievements reads a local and an online snapshot, compares their timestamps, and takes both out lists entirely from whichever is latest. That treats the two copies as successive versions of one history. They can diverge, though: if one device unlocks something offline while another saves online, each snapshot holds an id the other lacks, and the timestamp comparison discards one side. Suppose the local copy owns A and B, and a newer online copy owns A and C with C pending. Today the result is owned A, C and pending C, so B is gone. It probably shows as locked again, and could be unlocked and rewarded a second time.

I want the timestamp to keep deciding which copy leads, then bring in only what that copy is missing. Always preferring one source, or changing how ties are resolved, would just move the loss to the other side. A plain union of the pending lists is wrong too: an id owned in both copies but pending only in the older one has probably had its popup and coins already, and a union would pay it again. So I look only at ids the latest copy does not own, and carry over their pending state from the older copy. In the example the result becomes owned A, C, B with pending C. If B was also pending locally, pending becomes C, B.

The older copy exists only when both snapshots do, so with a single copy or none the results stay as they are. Equal timestamps still let the online copy lead, and its ids come first. An older snapshot without a second list contributes owned ids only. Two comments describe loading as a choice between copies and have to change with the behaviour. The snapshot carries no user identity in the lines I am working on, so whether local data is cleared when accounts switch still has to be checked, because merging would carry those ids across.

Tests should pin down disjoint unlocks with either side newer, an equal timestamp, an id owned in both but pending only in the older copy (it must not return to pending), and an id owned and pending only in the older copy (it must appear once in each list). GameController calls LoadAchievements with no arguments, and nothing about that call needs to change.

@@ -4,8 +4,8 @@
  * run, each LateUpdate checks the queued ids against every achievement that watches them. It moves
  * newly met ones into the owned and pending lists and saves both to PlayerPrefs and the Parse user
  * data. It then releases the first pending achievement as a popup with a coin reward whenever the
- * popup manager allows. Loading chooses between the local and online saved copies by their
- * timestamps.
+ * popup manager allows. Loading starts from the newer of the local and online saved copies and adds
+ * the unlocks found only in the older one.
  */
 using System;
 using System.Collections.Generic;
@@ -176,14 +176,16 @@
     }
 
     /// <summary>
-    /// Uses the local copy unless online data is loaded and the online copy is as new or newer;
-    /// equal timestamps favour online. With neither copy, both out lists are new empty lists.
+    /// Starts from the local copy unless online data is loaded and the online copy is as new or
+    /// newer; equal timestamps favour online. Ids owned only in the other copy are then added.
+    /// With neither copy, both out lists are new empty lists.
     /// </summary>
     public void LoadOwnedAchievements(out List<string> ownedAchievements, out List<string> pendingAchievements)
     {
         string data_local = PlayerPrefs.GetString("AchievementsUnlocked");
         var achievementsUnlocked = JsonUtility.FromJson<AchievementsUnlocked>(data_local);
         var latest = achievementsUnlocked;
+        AchievementsUnlocked older = null;
 
         if (ParseManager.user.isDataLoaded)
         {
@@ -200,6 +202,7 @@
                 else
                 {
                     var local_date = achievementsUnlocked.UpdateTime;
+                    older = local_date <= online_date ? achievementsUnlocked : onlineUnlocked;
                     if (local_date <= online_date)
                     {
                         latest = onlineUnlocked;
@@ -216,6 +219,19 @@
         ownedAchievements = latest.Achievements;
         if (latest.Achievements2 != null)
             pendingAchievements = latest.Achievements2;
+
+        if (older == null)
+            return;
+        // Only ids the latest copy does not own bring their pending state along, so a reward that
+        // the latest copy has already released is not given again.
+        foreach (var id in older.Achievements)
+        {
+            if (ownedAchievements.Contains(id))
+                continue;
+            ownedAchievements.Add(id);
+            if (older.Achievements2 != null && older.Achievements2.Contains(id))
+                pendingAchievements.Add(id);
+        }
     }
 
     /// <summary>
